On the character size tab, raising the minimum height past the maximum drags the maximum along, and lowering the maximum past the minimum does the same in reverse. Overshoot by a few steps, come back, and the other limit stays where it was dragged, so a carefully chosen value is silently lost. While the user is still working in the same field, the dragged limit should return towards its earlier value as room reappears. Heights assigned from code must stay final as today. An adjustment that moves both limits should also be announced once, not twice.

The tab holds two numeric fields, a minimum and a maximum height in percent, and its change handler keeps the first from exceeding the second. When the two cross, it copies the value just entered into the other field. That rule is right, but it works in one direction only: the other field is overwritten and its previous value is recorded nowhere.

Take a minimum of 10 and a maximum of 15. The user raises the minimum to 20, sees in the preview that this is too tall, and goes back to 12. Under the present handler the maximum becomes 20 on the way up. On the way down the comparison is 12 greater than 20, which is false, so nothing happens and the pair ends as 12 and 20. The user touched only the minimum, yet the maximum has changed from 15 to 20.

The cause is that the handler looks only at the two current values. After the first crossing those values cannot tell a maximum the user chose from one that was merely pushed. So I need a small piece of state: which limit has been displaced, and what value it had before that happened.

With that state, the rule becomes a calculation rather than a one-off copy. The wanted value of the other limit is its remembered value if it is displaced, and its current value otherwise. When the minimum changes, the maximum settles at the larger of the wanted value and the new minimum; when the maximum changes, the minimum settles at the smaller of the two. If the result equals the wanted value, the limit is home again and the memory is dropped.

Running the same example, the minimum at 20 gives a wanted maximum of 15 and a settled maximum of 20, with 15 remembered. Going down to 18 settles the maximum at 18, and at 12 the larger of 15 and 12 is 15, so the pair ends as 12 and 15. The mirrored case works too: from 10 and 15, a maximum lowered to 8 takes the minimum to 8, and a maximum back at 12 returns the minimum to 10.

The memory must not live forever, or a limit the user accepted long ago would suddenly move. The natural boundary is entering a height field: that starts a fresh adjustment, so whatever was displaced before is taken as accepted. If the user changes the displaced field itself, its old value loses its meaning as well; the calculation covers this because the roles swap and the state is replaced or cleared.

I considered clearing the memory on leaving a field instead. The trouble is that typed text in a NumericUpDown is taken over when its text box loses focus, and with keyboard navigation that comes after Leave. A typed 30 followed by Tab could then displace the maximum just after the memory was cleared, and returning to the minimum later would still pull the maximum back. Enter has no such gap, since coming back to either field raises it again.

Assignments through MinCharacterHeight and MaxCharacterHeight need different treatment. They go through the same ValueChanged handler, and the existing comment there says so. A caller loading settings wants exactly the pair it assigns, with the push that exists today but no later surprise. If code sets the minimum to 0.3 while the maximum is 15, the maximum goes to 30, and a user who then lowers the minimum to 25 must still see 30. So I mark the assignment while it runs, drop any older memory before settling, and keep none afterwards.

There is a subtlety with assignments that change nothing. The settings tab that hosts this control assigns each height property back to itself, probably to refresh the preview, and that may happen during an adjustment. If every setter call cleared the memory, such a refresh could defeat the feature. ValueChanged is not raised for an unchanged value, so doing the clearing inside the handler makes these refreshes harmless. I also avoid comparing with the field's Value in the setter, since reading it can take over half-typed text that the assignment is about to replace.

The cost of that choice is a narrow case: other settings with identical heights are loaded while a limit is displaced and focus never leaves the field. The memory then survives the load. Selecting something else normally moves the focus, and re-entering a field clears it, so I accept this rather than break the refresh.

The second problem sits in the same handler. Writing the other field re-enters it, and the existing comment admits that one adjustment can raise ConfigurationChangedByUser twice. With limits now moving in both directions, that would happen more often. I set a flag while the other limit is being moved and let the nested call return at once. The outer call then updates the preview with the sender's height and raises the event once, with both values settled. Subscribers still get a notification when a setter really changes a value; only the duplicate goes away.

Both setters currently spell out the same conversion and clamping, and both would now need the same marking around the assignment. I move that into one shared helper instead of writing it twice. The conversion from fraction to percent is the same, values outside the field's range are still clamped, and the explicit preview refresh stays because an unchanged value raises nothing. An input of 0.125 still becomes 12.5. The flags are reset in finally blocks, so an exception during an assignment cannot leave the control ignoring later input.

Construction deserves a look as well. Initial field values may be assigned in an order that briefly crosses the limits, and a displacement recorded then would be nonsense. The constructor therefore clears the memory after InitializeComponent and subscribes to Enter on both fields. Enter already drives the preview, and a second subscriber does not interfere with that.

Tests should pin the sequence 10 and 15, minimum to 20, then 18, then 12, expecting maxima of 20, 18 and 15, plus the mirrored sequence. They should check that entering a field between the push and the return leaves the maximum at 20, that an assigned minimum makes its push permanent, and that assigning a property to itself keeps the remembered value. Finally, they should count notifications: one for a change that moves both limits and one for a change that moves a single limit.

@@ -7,8 +7,29 @@
     /// <summary>
     /// Gets and sets the minimum and maximum expected height of a character in an image.
     /// </summary>
+    /// <remarks>
+    /// The minimum never exceeds the maximum: a limit that is moved past the other one takes it
+    /// along. When the user does that, the limit that was taken along returns towards its earlier
+    /// value as soon as there is room for it, until a height field is entered again.
+    /// </remarks>
     public partial class CharacterSizeTab : UserControl
     {
+        #region Fields
+
+        // The limit that the user's current edit has taken along, or null when there is none.
+        private NumericUpDown _displacedLimit;
+
+        // The value that _displacedLimit had before the edit moved it.
+        private decimal _displacedValue;
+
+        // True while a limit is moved because the other one changed.
+        private bool _movingOtherLimit;
+
+        // True while a property setter assigns a limit.
+        private bool _assigningLimit;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -17,6 +38,11 @@
         public CharacterSizeTab()
         {
             InitializeComponent();
+            // Initial values can be assigned in an order that makes the limits cross for a moment.
+            // That is not an edit to go back on.
+            ForgetDisplacedLimit();
+            _characterSizeMinimumHeightNumericUpDown.Enter += OnLimitEnter;
+            _characterSizeMaximumHeightNumericUpDown.Enter += OnLimitEnter;
             // The Image setter is not run during construction, so the missing-image hint is set
             // here.
             _helpLabel.Text = Resources.Strings.RecognitionSettings_ImageNotSet;
@@ -26,6 +52,10 @@
 
         #region ConfigurationChanged Event
 
+        /// <summary>
+        /// Raised when a setting on this tab changes, also when a height property is assigned a
+        /// new value. A change that moves both limits raises it once, after both have settled.
+        /// </summary>
         internal event EventHandler ConfigurationChangedByUser;
 
         #endregion
@@ -150,7 +180,8 @@
         #region  Get and Set Character Height
 
         /// <summary>
-        /// Gets or sets the minimum height that characters can have.
+        /// Gets or sets the minimum height that characters can have. Assigning a value above
+        /// <see cref="MaxCharacterHeight"/> raises the maximum to the same value for good.
         /// </summary>
         /// <remarks>
         /// Specified as a fraction of the height of an image.
@@ -166,28 +197,12 @@
 
             set
             {
-                // Converts the fraction to the percent shown in the control, for example 0.125
-                // becomes 12.5. Casting NaN or infinity to decimal throws OverflowException.
-                decimal numeric_value = ((decimal)value) * 100;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-                // so out-of-range input is clamped instead.
-                if (numeric_value > _characterSizeMinimumHeightNumericUpDown.Maximum)
-                {
-                    numeric_value = _characterSizeMinimumHeightNumericUpDown.Maximum;
-                }
-                else if (numeric_value < _characterSizeMinimumHeightNumericUpDown.Minimum)
-                {
-                    numeric_value = _characterSizeMinimumHeightNumericUpDown.Minimum;
-                }
-
-                _characterSizeMinimumHeightNumericUpDown.Value = numeric_value;
-                // ValueChanged is not raised when the value is unchanged, so the preview is
-                // refreshed explicitly.
-                UpdateCharacterHeight(_characterSizeMinimumHeightNumericUpDown, EventArgs.Empty);
-            }
-        }
-        /// <summary>
-        /// The maximum height that characters can have.
+                AssignLimit(_characterSizeMinimumHeightNumericUpDown, value);
+            }
+        }
+        /// <summary>
+        /// The maximum height that characters can have. Assigning a value below
+        /// <see cref="MinCharacterHeight"/> lowers the minimum to the same value for good.
         /// </summary>
         /// <remarks>
         /// Specified as a fraction of the height of an image.
@@ -202,20 +217,101 @@
 
             set
             {
-                decimal numeric_value = ((decimal)value) * 100;
-                if (numeric_value > _characterSizeMaximumHeightNumericUpDown.Maximum)
-                {
-                    numeric_value = _characterSizeMaximumHeightNumericUpDown.Maximum;
-                }
-                else if (numeric_value < _characterSizeMaximumHeightNumericUpDown.Minimum)
-                {
-                    numeric_value = _characterSizeMaximumHeightNumericUpDown.Minimum;
-                }
-
-                _characterSizeMaximumHeightNumericUpDown.Value = numeric_value;
-                UpdateCharacterHeight(_characterSizeMaximumHeightNumericUpDown, EventArgs.Empty);
-            }
-        }
+                AssignLimit(_characterSizeMaximumHeightNumericUpDown, value);
+            }
+        }
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Assigns a limit for a property setter and shows it in the preview.
+        /// </summary>
+        void AssignLimit(NumericUpDown limit, float fraction)
+        {
+            // Converts the fraction to the percent shown in the control, for example 0.125
+            // becomes 12.5. Casting NaN or infinity to decimal throws OverflowException.
+            decimal numeric_value = ((decimal)fraction) * 100;
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
+            // so out-of-range input is clamped instead.
+            numeric_value = Math.Max(limit.Minimum, Math.Min(limit.Maximum, numeric_value));
+
+            _assigningLimit = true;
+            try
+            {
+                limit.Value = numeric_value;
+            }
+            finally
+            {
+                _assigningLimit = false;
+            }
+
+            // ValueChanged is not raised when the value is unchanged, so the preview is
+            // refreshed explicitly.
+            UpdateCharacterHeight(limit, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps minimum &lt;= maximum after one limit has changed, by moving the other one.
+        /// </summary>
+        /// <remarks>
+        /// For example, with limits 10 and 15, raising the minimum to 20 takes the maximum to 20,
+        /// and lowering the minimum to 12 again returns the maximum to 15.
+        /// </remarks>
+        void SettleOtherLimit(NumericUpDown changed)
+        {
+            bool minimumChanged = changed == _characterSizeMinimumHeightNumericUpDown;
+            NumericUpDown other = minimumChanged ? _characterSizeMaximumHeightNumericUpDown : _characterSizeMinimumHeightNumericUpDown;
+
+            // A value assigned from code replaces whatever the user was trying out. This is done
+            // here and not in the setters, so that assigning an unchanged value forgets nothing.
+            if (_assigningLimit)
+            {
+                ForgetDisplacedLimit();
+            }
+
+            decimal wanted = other == _displacedLimit ? _displacedValue : other.Value;
+            decimal settled = minimumChanged ? Math.Max(wanted, changed.Value) : Math.Min(wanted, changed.Value);
+
+            if (_assigningLimit || settled == wanted)
+            {
+                ForgetDisplacedLimit();
+            }
+            else
+            {
+                _displacedLimit = other;
+                _displacedValue = wanted;
+            }
+
+            _movingOtherLimit = true;
+            try
+            {
+                other.Value = settled;
+            }
+            finally
+            {
+                _movingOtherLimit = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current position of both limits final.
+        /// </summary>
+        void ForgetDisplacedLimit()
+        {
+            _displacedLimit = null;
+            _displacedValue = 0;
+        }
+
+        /// <summary>
+        /// Entering a height field starts a new edit. Leave is not used for this, because typed
+        /// text can be applied after Leave when the user moves on with the keyboard.
+        /// </summary>
+        void OnLimitEnter(object sender, EventArgs e)
+        {
+            ForgetDisplacedLimit();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -226,21 +322,19 @@
         /// </summary>
         void OnUserChange(object sender, EventArgs e)
         {
+            // Moving the other limit re-enters this handler. That move belongs to the change that
+            // is already being handled, which updates the preview and raises the event itself.
+            if (_movingOtherLimit)
+            {
+                return;
+            }
+
             NumericUpDown updown = sender as NumericUpDown;
             if (updown != null)
             {
-                // Keeps minimum <= maximum by moving the other control to the value just entered.
-                // For example, raising the minimum to 20 while the maximum is 15 sets the maximum
-                // to 20. Setting the other control re-enters this handler. By then the values are
-                // equal, so it stops there, but one edit can raise ConfigurationChangedByUser
-                // twice.
-                if (_characterSizeMinimumHeightNumericUpDown.Value > _characterSizeMaximumHeightNumericUpDown.Value)
-                {
-                    NumericUpDown otherUpDown = updown == _characterSizeMinimumHeightNumericUpDown ? _characterSizeMaximumHeightNumericUpDown : _characterSizeMinimumHeightNumericUpDown;
-                    otherUpDown.Value = updown.Value;
-                }
-            }
-            // Runs after the adjustment so the preview shows the sender's height last.
+                SettleOtherLimit(updown);
+            }
+            // The preview shows the height of the sender, not of a limit that was taken along.
             UpdateCharacterHeight(sender, e);
             if (ConfigurationChangedByUser != null)
             {
